When an admin types a user list for a second-level category, any name that matches no user is dropped without a word. A typo therefore saves a category that lacks someone, and the admin finds out only by rereading the list. After adding a category or saving a row edit, the admin should be told which of the typed names were not found and so not saved. The names that do match must still be saved as they are today, adding must still end in the same redirect, and nothing extra should appear when every name is found.

Both the add handler and the row edit handler split the typed text on semicolons and look each name up. A hit extends `uids` and `usernames`; a miss does nothing at all. The comment in the add handler even says that such a name is dropped without any message. The information exists at the moment `ExecuteScalar` returns null, and it is simply thrown away there.

Take `ann;bobb` where ann has uid 4 and bobb is a typo. At present the add stores `;4;` and `;ann;` and redirects, and the page comes back looking like a complete success. With the new lines the stored values are the same `;4;` and `;ann;`, but the reloaded page raises an alert reading 以下用户名不存在，未保存：bobb. With `ann` alone nothing is collected, so the add behaves just as it does now.

I could refuse to save when a name is unknown, but that changes what an add does today and makes the admin retype everything for one bad name. Saving the good names and naming the bad ones is gentler and leaves the stored format alone. It also covers near misses: `ann; bob` looks up a name with a leading space, which probably matches nobody, and now the admin at least sees it. Trimming would be a separate decision about what counts as a match, so I leave that out.

The add handler ends in `Response.Redirect`, so a script registered during that request never reaches the browser. The page already carries the chosen parent across the redirect in `Session["selectid"]`, and I follow the same route with a `missingusers` entry. `Page_Load` takes it out of session before showing it, so a later visit does not repeat the alert. I store it only after `InsertCategory` has returned: if the order text is not a number, `int.Parse` throws on that line and no message is left behind about a category that was never created.

The row edit does not redirect in its handler, so it can register the alert straight away, once its own update has run. I considered `Helper.ResultRefresh`, which this page already uses for its success message after an order update, but it probably triggers a reload, and I don't want to risk cutting short whatever the grid still has to do after `RowUpdating`. A startup script only adds to the page that is rendered anyway. If the grid sits inside an update panel, the script would have to be registered through the script manager instead, which still has to be checked in the markup.

The names are free text, so a quote in one of them would end the string literal early and the alert would never show. I run the whole message through `JavaScriptStringEncode`, which leaves Chinese characters readable. Both callers go through one small private method, so the wording and the encoding exist in one place.

A name typed twice should be listed once, so a miss is added only if it is not already collected: `bobb;bobb` gives a single bobb. The list is joined with semicolons, the separator the admin types, so it can be compared with the input directly. The comment about dropping names silently stops being true and has to say where they go now.

The admin tests already construct this page, so they are the natural home for coverage. They should pin down that a mixed list stores only the matched uid and name and leaves the unmatched one in session, that a fully matched list leaves no entry there, and that the first load after an add clears it. For the row edit, a test should check that the startup script is registered when a name misses and is absent otherwise.

@@ -25,6 +25,14 @@
                 ddl_parentcategory.DataTextField = "catname";
                 ddl_parentcategory.DataValueField = "id";
                 ddl_parentcategory.DataBind();
+                // Names that btn_add_Click could not resolve are kept in session over the redirect.
+                // They are shown once and then removed.
+                string missing = Session["missingusers"] as string;
+                if (missing != null)
+                {
+                    Session.Remove("missingusers");
+                    AlertMissingUsers(missing);
+                }
                 // After the redirect from btn_add_Click this selects the parent chosen last.
                 // Setting SelectedIndex to -1 first clears the default first item so that only the
                 // found item is selected.
@@ -120,6 +128,7 @@
                 orderid = "0";
             }
             sql0 = "";
+            List<string> missing = new List<string>();
             string[] array = thenames.Split(';');
             foreach (string username in array)
             {
@@ -132,13 +141,17 @@
                     cmd.Parameters.AddWithValue("@username", username);
 
                     object userid = cmd.ExecuteScalar();
-                    // A username with no match returns null and is dropped from both lists without
-                    // any message.
+                    // A username with no match returns null. It is left out of both lists and
+                    // collected, so that the admin can be told about it.
                     if (userid != null && userid != DBNull.Value)
                     {
                         uids += userid + ";";
                         usernames += username + ";";
                     }
+                    else if (!missing.Contains(username))
+                    {
+                        missing.Add(username);
+                    }
                 }
             }
 
@@ -147,6 +160,11 @@
 
             // The fourth argument is 1 on this page; Category3 passes 2 for its entries.
             CategoryHelper.InsertCategory(catname, int.Parse(this.ddl_parentcategory.SelectedItem.Value), int.Parse(orderid), 1, uids, usernames);
+            // The redirect discards this response, so Page_Load shows the names on the next one.
+            if (missing.Count > 0)
+            {
+                Session["missingusers"] = string.Join(";", missing.ToArray());
+            }
             Response.Redirect(Request.Url.PathAndQuery);
         }
 
@@ -168,6 +186,7 @@
             SqlConnection conn = new SqlConnection(Helper.GetCon());
             cmd.Connection = conn;
             conn.Open();
+            List<string> missing = new List<string>();
             string sql;
             sql = "";
             string[] array = thenames.Split(';');
@@ -186,12 +205,30 @@
                         uids += userid + ";";
                         usernames += username + ";";
                     }
+                    else if (!missing.Contains(username))
+                    {
+                        missing.Add(username);
+                    }
                 }
             }
             conn.Close();
             sql = " update helphesk_categories set uids=@uids, usernames=@usernames where id=@id";
             SqlParameter[] prams = { new SqlParameter("@uids", uids), new SqlParameter("@usernames", usernames), new SqlParameter("@id", id) };
             DBHelper.Instance.ExeNonquery(sql, prams);
+            if (missing.Count > 0)
+            {
+                AlertMissingUsers(string.Join(";", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Shows the typed names that matched no user in a browser alert. The names are free text,
+        /// so the message is encoded before it goes into the script.
+        /// </summary>
+        private void AlertMissingUsers(string names)
+        {
+            string message = System.Web.HttpUtility.JavaScriptStringEncode("以下用户名不存在，未保存：" + names);
+            ClientScript.RegisterStartupScript(GetType(), "missingusers", "alert('" + message + "');", true);
         }
 
         protected void SqlDataSource1_Updating(object sender, SqlDataSourceCommandEventArgs e)
